Every test here acts as a single user, so nothing checks what the connector does when two members work in the same repository. Recent workspaces should belong to whoever is signed in, and a version added by one member must not leave the document locked for the other, but a mistake in either would go unnoticed. Let a test sign in a second repository member and read stored items back as that member. Then cover both situations: separate recent lists over a shared cabinet, and two members adding versions to one document in turn.

The seed puts exactly two names in the repository's members: the value of _user and the fixed "app". SignInAsync always appends _user as the login_hint, whichever registration is in force, so "app" never arrives through that route. RemoteAsync always sends _token as its bearer value. The result is that everything done through a signed-in user, and everything read back afterwards, happens under one identity.

That is enough for most of the connector's work, but two behaviours only mean something with a second person. A recent-workspaces list is personal, while the cabinet beneath it is shared. A new version passes through a check-out, which belongs to somebody, and a check-in that has to release it for everybody. With one user, a list kept per repository looks the same as one kept per user, and a lock that its holder can still pass through looks the same as no lock.

The existing browse test ends by expecting a single recent workspace for the only user. That assertion would hold just as well if the connector handed every member the same list. Likewise, the version test finishes by confirming that CheckedOut is absent or null, which is a good check on the stored item, but no other member then tries to work on that document. I want both gaps closed by tests that switch identity halfway through.

The smallest foundation is one more member in the seed. I add _colleague next to the other fresh ids, built the same way as _user but starting with "c", and list it between _user and "app". Since it is fresh for every test instance, its recent list starts empty for the same reason the first user's does. It signs in only when a test asks, so existing tests keep acting as the user they act as today.

SignInAsync then needs to accept a user. I make it a second optional parameter that falls back to _user when null. For example, with _user equal to "u1a2b3c4d" and _colleague equal to "c5e6f7a8b", a call without arguments appends "&login_hint=u1a2b3c4d" both before and after the change. Today there is no argument that yields anything else; afterwards, passing the colleague appends "&login_hint=c5e6f7a8b". The hops parameter stays first, so a call that passes only the list of hosts still means what it did.

I consider writing a separate sign-in method for the colleague, but it would repeat the redirect loop merely to change one query value. Overwriting _user before signing in is worse: the field is readonly, and its value is also written into the seed. An optional argument keeps one path through the authorisation route and makes the chosen identity plain where the test switches. It also leaves the decision to assign _api.Authorisation with the caller, as it is now.

Reading back needs the same freedom. RemoteAsync gets an optional token that falls back to _token, so a call with only a path still sends the first user's bearer value. The code in InitializeAsync that digs accessToken out of the oAuth object moves into a small Token helper, because the second user's authorisation has to be unpacked in exactly the same way. The comments beside the login hint and the kept token change too, since both currently describe a single fixed user.

For the recent list, the test first takes the cabinet's workspace names as the first user sees them. The workspace ids are kept in seed order and the cabinet probably lists its workspaces in that order as well, so shared[0] names _workspaces[0] and shared[2] names _workspaces[2]. Comparing the lengths catches a listing with a missing or extra entry. Using the listing as the expected value also gives the colleague something exact to match after signing in.

The first user then uploads into the first workspace and browses it, which should leave just shared[0] in the recent list. After the switch, the colleague must see the same cabinet listing yet an empty recent list. That pairing matters, because an empty list from someone with no access would prove nothing. The colleague next opens the third workspace and should get shared[2] alone. Restoring the first authorisation must bring back shared[0] alone, which rules out a list that merely follows the latest sign-in.

For versions, the first user creates a document in the first workspace, the colleague adds a version, and the first user adds another. Each round goes through UploadAsync with the "Create new version" mode and must return the original id. The colleague's text "Reviewed wording" is 16 bytes and should become version 2; the first user's "Agreed wording" is 14 bytes and should become version 3. The second round is the one that would fail if the colleague's check-out were still in place.

After each round I read the item with both tokens and compare name, size and latest version number, then require that CheckedOut is absent or null. Checking as both members keeps the assertion from depending on who happened to write last. I also assert that the two tokens differ, so that a login hint being ignored cannot quietly turn the test back into a single-user one. The texts are plain ASCII, which makes text.Length a fair byte count for content sent as UTF-8.

One assumption remains to be confirmed: a document uploaded by one member is probably open to the other through repository membership alone, with no access entry of its own. If the service demands more, the version test will say so at the colleague's upload. I leave out a user who belongs to no repository, because how sign-in treats such a person is a separate question with its own expected status. Two check-outs overlapping in time are also left aside, since UploadAsync runs the whole job as one call and offers no pause in the middle.

@@ -37,6 +37,11 @@
     private readonly string _cabinet = "NG-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
     private readonly string _archive = "AR-" + Guid.NewGuid().ToString("N")[..8].ToUpperInvariant();
     /// <summary>
+    /// A second member of the seeded repository, just as fresh, who signs in only where a test
+    /// passes this name to SignInAsync.
+    /// </summary>
+    private readonly string _colleague = "c" + Guid.NewGuid().ToString("N")[..8];
+    /// <summary>
     /// The seed returns these ids in seed order, so [0] is Acme - Merger, [1] Acme - Audit and [2]
     /// Globex - Lease.
     /// </summary>
@@ -54,7 +59,7 @@
         // required, uses a lookup and is capped at 10 characters. Main uses attributes 1 to 3 with
         // 1 as the workspace organiser and 2 as the workspace attribute; Archive uses only 1.
         var seed = $$$"""
-            {"repositories":[{"Guid":"{{{_repository}}}","Name":"Acme Legal","members":["{{{_user}}}","app"],
+            {"repositories":[{"Guid":"{{{_repository}}}","Name":"Acme Legal","members":["{{{_user}}}","{{{_colleague}}}","app"],
               "profileAttributes":[{"Id":"1","Name":"Client","Type":"Text","IsRequired":true,"UseLookup":true,"MaxLength":10},
                 {"Id":"2","Name":"Matter","Type":"Text","UseLookup":true},{"Id":"3","Name":"Filed","Type":"Date"},{"Id":"4","Name":"Pages","Type":"Numeric"}],
               "lookups":{"1":[{"key":"ACME","description":"Acme Ltd"},{"key":"GLOBEX","description":"Globex Corp"},{"key":"INITECH","description":"Initech"},{"key":"OBRIEN","description":"O'Brien Lawyers"}],
@@ -72,8 +77,8 @@
         Settings("Custom");
         _api.Authorisation = await SignInAsync();
         // The callback's token is kept for RemoteAsync, which queries the service as the same
-        // user.
-        _token = ((JsonElement)_api.Authorisation).GetProperty("oAuth").GetProperty("accessToken").GetString();
+        // user unless it is given another token.
+        _token = Token(_api.Authorisation);
     }
 
     public Task DisposeAsync() => Task.CompletedTask;
@@ -87,13 +92,16 @@
         Region = "Australia", OAuthRegistration = registration, GrantType = grantType, ClientId = "app", ClientSecret = "s3cret", RepositoryId = repositoryId ?? _repository
     };
 
-    /// <summary>Follows the sign-in's redirects (through the OAuth proxy for the inbuilt app) back to oAuthCallback.</summary>
-    private async Task<JsonElement> SignInAsync(List<string> hops = null)
+    /// <summary>
+    /// Follows the sign-in's redirects (through the OAuth proxy for the inbuilt app) back to
+    /// oAuthCallback. A null user signs in as _user.
+    /// </summary>
+    private async Task<JsonElement> SignInAsync(List<string> hops = null, string user = null)
     {
         using var remote = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-        // login_hint names this test's user, the member seeded into the repository alongside
-        // "app".
-        var uri = new Uri((await _api.PostAsync("authorisation")).Json.GetProperty("authorisationUri").GetString() + "&login_hint=" + _user);
+        // login_hint names the user to sign in, one of the members seeded into the repository
+        // alongside "app".
+        var uri = new Uri((await _api.PostAsync("authorisation")).Json.GetProperty("authorisationUri").GetString() + "&login_hint=" + (user ?? _user));
         // Follows redirects until the first one that lands on localhost. When hops is null, the
         // hosts are not recorded.
         for (; uri.Host != "localhost"; uri = (await remote.GetAsync(uri)).Headers.Location)
@@ -101,10 +109,13 @@
         return await _api.Client.GetFromJsonAsync<JsonElement>(uri.PathAndQuery);
     }
 
-    private async Task<JsonElement> RemoteAsync(string path)
+    private static string Token(object authorisation) => ((JsonElement)authorisation).GetProperty("oAuth").GetProperty("accessToken").GetString();
+
+    /// <summary>A null token queries the service as _user.</summary>
+    private async Task<JsonElement> RemoteAsync(string path, string token = null)
     {
         using var remote = new HttpClient();
-        remote.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _token);
+        remote.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token ?? _token);
         // Returns the whole response body, with no "data" wrapper to strip.
         return await remote.GetFromJsonAsync<JsonElement>(Host + path);
     }
@@ -219,6 +230,35 @@
         // After the uploads into it and the browse of it, only Acme - Merger appears under recent
         // workspaces.
         Assert.Equal(new[] { "Acme - Merger" }, Names(await Children("type=Recent%20Workspaces"), "children"));
+    }
+
+    [Fact]
+    public async Task Recent_workspaces_are_kept_for_each_member_of_a_shared_cabinet()
+    {
+        var own = _api.Authorisation;
+        // The cabinet lists its workspaces in seed order, so shared[n] names _workspaces[n].
+        var shared = await Listed($"type=Cabinet&id={_cabinet}");
+        Assert.Equal(_workspaces.Length, shared.Length);
+        await Open(_workspaces[0]);
+        Assert.Equal(new[] { shared[0] }, await Listed("type=Recent%20Workspaces"));
+
+        // The colleague sees the same cabinet but none of the first user's recent workspaces.
+        _api.Authorisation = await SignInAsync(user: _colleague);
+        Assert.Equal(shared, await Listed($"type=Cabinet&id={_cabinet}"));
+        Assert.Empty(await Listed("type=Recent%20Workspaces"));
+        await Open(_workspaces[2]);
+        Assert.Equal(new[] { shared[2] }, await Listed("type=Recent%20Workspaces"));
+
+        // Back as the first user, the list is as it was left.
+        _api.Authorisation = own;
+        Assert.Equal(new[] { shared[0] }, await Listed("type=Recent%20Workspaces"));
+
+        async Task<string[]> Listed(string node) => Names(await Children(node), "children");
+        async Task Open(string workspace)
+        {
+            await UploadAsync(new Dictionary<string, string> { ["Parent Container"] = workspace, ["Sub Folder Path"] = "Letters" }, new { CreateMissingFolders = true });
+            Assert.Equal(new[] { "Letters" }, await Listed(Workspace(workspace)));
+        }
     }
 
     [Theory]
@@ -364,6 +404,34 @@
     }
 
     [Fact]
+    public async Task Upload_lets_two_members_add_versions_to_one_document_in_turn()
+    {
+        var own = _api.Authorisation;
+        var id = Id(await UploadAsync(new Dictionary<string, string> { ["Parent Container"] = _workspaces[0] }));
+
+        _api.Authorisation = await SignInAsync(user: _colleague);
+        var colleagueToken = Token(_api.Authorisation);
+        Assert.NotEqual(_token, colleagueToken);
+        await AddVersion("Reviewed letter", "Reviewed wording", 2);
+        // The first user can add the next version only if the colleague's check-out has ended.
+        _api.Authorisation = own;
+        await AddVersion("Agreed letter", "Agreed wording", 3);
+
+        async Task AddVersion(string name, string text, int version)
+        {
+            Assert.Equal(id, Id(await UploadAsync(new Dictionary<string, string> { ["Parent Document"] = id, ["Name"] = name }, new { UploadMode = "Create new version" }, text: text)));
+            // Both members read the same stored item. The texts are ASCII, so Length is the size.
+            foreach (var token in new[] { _token, colleagueToken })
+            {
+                var document = await RemoteAsync($"v1/Container/{id}/info", token);
+                Assert.Equal((name, text.Length, version), (document.GetProperty("Attributes").GetProperty("name").GetString(),
+                    document.GetProperty("Attributes").GetProperty("size").GetInt32(), document.GetProperty("Versions").GetProperty("LatestVersionNumber").GetInt32()));
+                Assert.False(document.TryGetProperty("CheckedOut", out var checkedOut) && checkedOut.ValueKind != JsonValueKind.Null);
+            }
+        }
+    }
+
+    [Fact]
     public async Task Upload_replaces_a_documents_content_and_name()
     {
         var id = Id(await UploadAsync(new Dictionary<string, string> { ["Parent Container"] = _workspaces[0] }));
